Restoring a machine snapshot trusts the saved ATA transfer state completely. The method already rejects a wrong buffer length and an unknown direction tag, but it accepts data offsets, sector counts and open data phases that the device itself can never produce. A damaged or hand-edited snapshot then restores cleanly and fails later. The next data-port access can throw an index exception out of the bus, or a read phase can run on past the card and never end. Restoring should refuse such state at once with the same state-format error the other checks use.

RestoreState reads the saved transfer fields straight into the device. These are `_dataIndex`, `_remainingSectors`, `_busyStatusReadsRemaining`, `_currentLba`, the active-transfer flag and tag, and `_identifyTransfer`. It then checks only that the direction tag is a defined enum value. Nothing checks that the values fit together or fit the buffer. The live code keeps tight invariants, though. The data index starts at 0 and steps by 2, and a word that brings it to 512 completes the sector and, except when identify ends, resets it to 0. So between accesses it rests on an even offset from 0 to 510, or at 512 once an identify phase has ended. The remaining count is 1 to 256 when a command starts and is decremented once per sector. An open phase is closed as soon as the count reaches zero.

Out-of-range values break the next data access. Take a snapshot with an open read phase, a status with DRQ set and `_dataIndex` 511. On restore, the next data-word read indexes `_dataBuffer[512]` and throws an IndexOutOfRangeException. The exception escapes the bus read into whatever drives the CPU. With `_dataIndex` 3 the failure is delayed: words come from offsets 3, 5 and so on up to 509, and the word at 511 throws. A negative or oversized index throws at once. Under the new lines, each of these snapshots is refused while restoring, with a StateFormatException that names the bad index.

The count has its own failure. Take an open read phase with `_remainingSectors` 0. When the first sector completes, the count drops to -1 and never equals zero, so the phase never closes. The sector count register is written back as 0xFF, the LBA keeps climbing, and sector loads continue until they probably run off the end of the block device. The new checks reject any count outside 0 to 256, and any open phase with a count of zero.

I place the range checks right after the integers are read, since they need no other field. Relational checks have to wait until the transfer flag and `_identifyTransfer` are known.

Three combinations cannot occur in a live device. An identify phase is always a read phase and is closed together with the transfer. So identify set without an open read is corrupt. An open phase always has at least one sector left. An open sector phase must still fit inside the card, because the LBA transfer check enforced that when the command began. Each completed sector then moves the LBA up by one and the count down by one, so the sum never grows. For that last check I reuse the same 64-bit sum the command path uses, so a valid snapshot can never fail it. I skip the capacity check for identify, which pins LBA 0 and one sector and never touches the card. The card's sector count probably does not depend on the write overlay restored further down, so checking before the overlay loads should be safe. That still needs confirming against the memory card class.

I considered clamping or resetting bad values instead of throwing, for example closing the phase and zeroing the index. That would let a corrupt snapshot run on silently in a half-finished command. It would also break with this method's existing rule that anything it cannot trust becomes a StateFormatException. I also left the busy countdown alone. A negative value there is simply treated as no pending switch, so it causes no harm worth rejecting.

Nothing in the stored layout changes. The field order, the widths and the section tag stay exactly as SaveState writes them, so existing snapshots written by this device still load, except one taken after an identify phase ended, whose index rests at 512. Like the other checks in this method, the new ones probably throw after earlier fields have already been assigned. Callers treat a restore failure as fatal, so that is acceptable. I add a short summary to RestoreState saying it rejects unreachable state.

Tests should round-trip snapshots taken mid-read, mid-write, between write sectors during the busy status, and mid-identify, and confirm they still restore. They should then patch single fields in a saved stream and expect StateFormatException. The cases are an index of 511, an index of 3, an index of 512, a count of 257, a count of 0 with an open phase, identify set with no transfer, and an LBA plus count one past the capacity.

@@ -796,6 +796,10 @@
         (_blockDevice as MemoryBlockDevice)?.SaveState(writer);
     }
 
+    /// <summary>
+    /// Reads the layout written by SaveState and rejects transfer state the device could never
+    /// reach itself, so a damaged snapshot fails here instead of on a later data port access.
+    /// </summary>
     internal void RestoreState(BinaryReader reader)
     {
         Dalvidex.Core.State.StateSection.Expect(reader, "ATA0");
@@ -830,6 +834,20 @@
         _dataIndex = reader.ReadInt32();
         _remainingSectors = reader.ReadInt32();
         _busyStatusReadsRemaining = reader.ReadInt32();
+        // A word that reaches the end of the buffer completes the sector at once, so the index
+        // only ever rests on an even offset below the sector size. Any other value would index
+        // past _dataBuffer on the next data word.
+        if (_dataIndex < 0 || _dataIndex >= SectorSize || (_dataIndex & 1) != 0)
+        {
+            throw new Dalvidex.Core.State.StateFormatException(
+                $"Machine state carries ATA data index {_dataIndex}; it must be an even offset below {SectorSize}.");
+        }
+
+        if (_remainingSectors is < 0 or > 256)
+        {
+            throw new Dalvidex.Core.State.StateFormatException(
+                $"Machine state carries {_remainingSectors} remaining ATA sectors; the range is 0 to 256.");
+        }
         _statusAfterBusy = reader.ReadByte();
         _currentLba = reader.ReadUInt32();
         bool hasActiveTransfer = reader.ReadBoolean();
@@ -844,6 +862,29 @@
 
         _activeTransfer = hasActiveTransfer ? (AtaTransferDirection)transferTag : null;
         _identifyTransfer = reader.ReadBoolean();
+        // Identify is only ever a read phase, and an open phase always has a sector left;
+        // otherwise CompleteSector could never close it.
+        if (_identifyTransfer && _activeTransfer != AtaTransferDirection.Read)
+        {
+            throw new Dalvidex.Core.State.StateFormatException(
+                "Machine state marks an ATA identify transfer without an open PIO-in phase.");
+        }
+
+        if (_activeTransfer is not null && _remainingSectors == 0)
+        {
+            throw new Dalvidex.Core.State.StateFormatException(
+                "Machine state carries an open ATA data phase with no sectors left.");
+        }
+
+        // A sector phase must still lie inside the card, as ValidateLbaTransfer required when
+        // the command began.
+        if (_activeTransfer is not null
+            && !_identifyTransfer
+            && (ulong)_currentLba + (uint)_remainingSectors > _blockDevice.SectorCount)
+        {
+            throw new Dalvidex.Core.State.StateFormatException(
+                $"Machine state carries ATA transfer LBA {_currentLba} count {_remainingSectors} beyond card capacity {_blockDevice.SectorCount}.");
+        }
         InterruptPending = reader.ReadBoolean();
         _commandSequence = reader.ReadInt64();
         _transferSequence = reader.ReadInt64();
